When progress drops during an animated update of the bomb progress bar, the surplus bombs vanish all at once, while a gain plays out bomb by bomb. A caller should be able to ask for a drop to play out as well, starting from the highest bomb. Callers that do not ask must keep the instant redraw, and cancelling a drop must not leave surplus bombs on screen.

UpdateProgressAsync takes the bomb index before and after it stores the new counts, then passes both to AppearBombsAsync. That method is written for gains. As its summary says, a lower target index makes the bar redraw instantly, and only bombs after the old index are animated. A caller that awaits the update therefore gets a sequence on the way up and a jump on the way down, with no means of choosing otherwise.

I want this to be a choice, because the instant redraw is documented behaviour and the progress panel already calls this method. An optional last parameter, animateDecrease, defaulting to false, lets that call compile as it is and take the same path as today. Making every drop animated would be simpler, but it would change what the panel shows without anyone asking for it. I also prefer a separate DisappearBombsAsync to a second direction inside AppearBombsAsync, since the loop runs the other way and cancellation needs different treatment. The new method reuses the two existing delays, so that a drop keeps the same rhythm as a gain.

Take a move from index 5 to index 2. Today the bar redraws at once, and bombs 5, 4 and 3 go together. With the option set, the method waits first, then hides bomb 5, bomb 4 and bomb 3, with a pause after each. Without the option, the result is the same as now. A move from index 2 to index 5 still goes to AppearBombsAsync whatever the option says, and so does an update that leaves the index unchanged, because the new branch requires a strictly lower index.

Cancellation is the delicate part. The counts are stored before the animation starts, so an interrupted drop would leave bombs visible that the stored progress no longer covers, and the next update would start from the lower index and, unless it was a drop that redraws instantly, never hide them. The wait probably throws when its token is cancelled, so I put the whole sequence in a try block and hide the remaining surplus in finally. That cleanup recalculates the index instead of relying on the target it was given, so if a newer update has raised the progress in the meantime, bombs that belong to it are not hidden. After a normal run it only hides bombs that are already hidden, which should be harmless. It still has to be checked that hiding a bomb is safe if the panel cancels while it is being torn down.

A test should pin down the order 5, 4, 3 for the drop above, with bombs 0 to 2 never hidden. It should also cancel during the first wait and expect bombs 3 to 5 to be hidden anyway, and confirm that a drop without the option completes without waiting. The header comment says that only newly reached bombs are animated, so it needs to mention the optional drop too.

@@ -1,8 +1,8 @@
 /*
  * Tracks bomb progress toward a required count and shows it on a fixed list of bomb visuals, one
  * visual per tenth of progress. SetProgress redraws the bombs at once, while UpdateProgressAsync
- * animates only the bombs newly reached. Both paths store the counts first, and then derive the
- * last visible bomb index from Value.
+ * animates only the bombs newly reached and, if asked to, the bombs lost when progress drops. Both
+ * paths store the counts first, and then derive the last visible bomb index from Value.
  */
 using System;
 using System.Collections.Generic;
@@ -61,11 +61,16 @@
             ShowCurrentBombs();
         }
 
-        public Task UpdateProgressAsync(int currentAmountOfBombs, int requiredAmountOfBombs, CancellationToken cancellationToken)
+        public Task UpdateProgressAsync(int currentAmountOfBombs, int requiredAmountOfBombs, CancellationToken cancellationToken,
+            bool animateDecrease = false)
         {
             var currentBombIndex = CalcCurrentBombIndex();
             SetProgressValues(currentAmountOfBombs, requiredAmountOfBombs);
             var newBombIndex = CalcCurrentBombIndex();
+            if (animateDecrease && newBombIndex < currentBombIndex)
+            {
+                return DisappearBombsAsync(currentBombIndex, newBombIndex, cancellationToken);
+            }
             return AppearBombsAsync(currentBombIndex, newBombIndex, cancellationToken);
         }
 
@@ -113,6 +118,30 @@
             }
         }
 
+        // Hides the bombs above the target index one by one, starting from the highest. For example,
+        // going from index 5 to 2 hides bombs 5, 4 and 3.
+        private async Task DisappearBombsAsync(int from, int to, CancellationToken cancellationToken)
+        {
+            try
+            {
+                await GameTimer.Wait(DelayBeforeBombsAppearing, _pulser, cancellationToken);
+                for (var i = from; i > to; i--)
+                {
+                    _bombs[i]?.Hide();
+                    await GameTimer.Wait(DelayBetweenBombsAppearing, _pulser, cancellationToken);
+                }
+            }
+            finally
+            {
+                // An interrupted animation must not leave bombs above the stored progress visible.
+                var index = CalcCurrentBombIndex();
+                for (var i = from; i > index; i--)
+                {
+                    _bombs[i]?.Hide();
+                }
+            }
+        }
+
         /// <summary>
         /// A lower target index means progress dropped, so the bar redraws instantly without
         /// animation. Otherwise only the bombs after the old index appear in order, with a pause
